An error set on a response that already holds a successful reservation leaves it contradicting itself: the header carries the error code and message, but IsSuccess is still true and the old reservation number is still there. A consumer that trusts either one will treat a failed reservation as good. The outcome set last should win completely. After an error, IsSuccess must be false, and a response that was successful until then must no longer carry its reservation number. Everything else stays as today: codes, messages, the handling of items, and any reservation number on a response that was not successful.

The builder wraps one response and each setter writes straight into it. SetReserveSuccessCode writes five things: the code, the message, the reservation number, the items if any are given, and IsSuccess. SetErrorResultCodeMessage writes only the code, the message and the items. The two are meant as alternative outcomes, yet they do not cover the same fields, and that mismatch is the cause of the problem. The summary on the success setter even says that the error setter never touches IsSuccess and relies on a new response starting out false.

That reliance holds only while the error is the first outcome. Take SetReserveSuccessCode("R100") followed by SetErrorResultCodeMessage("99", "Out of stock"). Under the present lines the result has result_code "99", result_message "Out of stock", reservation_no "R100" and IsSuccess true. With the new lines the code and message are the same, but reservation_no is null and IsSuccess is false. A flow that reserves first and then fails in a later step would naturally make this pair of calls, and so would code that wraps a response which is already successful.

The smallest remedy is a single assignment of false in the error setter. That fixes the flag but leaves the reservation number behind, and it keeps two nearly identical bodies that can drift apart again in the same way. I prefer one private method, WriteOutcome, that writes what both outcomes share and takes the success flag as a required argument. Neither setter can then forget the flag. The reservation number stays out of that method, because the two outcomes treat it differently: success stores the one it is given, while an error only withdraws one that came with a success.

For the reservation number I considered clearing it on every error, and decided against it. A response can be wrapped with a number in its header while IsSuccess is false, perhaps to tell the other side which reservation the error concerns. With SetErrorResultCodeMessage("99", "Not found") on such a response holding "R200", the present lines keep "R200", and the new ones keep it too. Only when IsSuccess is true at the moment of the call does the number become null. This check has to run before WriteOutcome, since that method overwrites the flag it depends on.

Items keep their present rule. A null argument leaves the response's items alone and a non-null one replaces them, for both setters. So an error after a success still carries the success's items unless the caller passes others. That may look like the same kind of leftover, but the existing comment describes it as intended, and an error response may well want to list what was asked for. I therefore keep the rule and move its comment along with the code.

The other orders of calls come out right as well. A success after an error writes all of its fields, as it does now, so it needs no extra care. A second error in a row finds IsSuccess already false and just replaces the code and message. An error on a fresh response ends with IsSuccess false, exactly as before, and its reservation number is not touched. One case does shift: a caller who uses the error setter merely to reword the message of a successful response now turns it into a failure. Given the name of the method I think that is correct, but it is worth checking whether anyone does this.

Two comments need attention. The sentence about the error setter never touching IsSuccess becomes false and has to go. The overview at the top should say that the setter called last decides the outcome, since that is now a promise to callers. Method names, parameters and the optional items argument stay as they are, so existing calls compile unchanged.

Tests should pin down success then error, checking code, message, flag and the null number together, and error then success, checking that the new number and a true flag come through. One more should wrap an unsuccessful response that has a number and confirm that an error keeps it. A last one should confirm that items survive an error called without any. How a null reservation_no is serialised depends on the response class. It is probably the same as for an error on a new response, but that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Fluent builder around one QuavilorOMSReqAvaiStockV2Response. Each setter edits the wrapped
  * response in place and returns the builder, and Build returns that same instance, not a copy.
+ * The setter called last decides the outcome, so an error set after a success takes the success
+ * back.
  * Typical use: create the builder, call SetErrorResultCodeMessage or SetReserveSuccessCode, then
  * Build.
  */
@@ -27,42 +29,49 @@
             _V2Response = v2Response;
         }
 
+        /// <summary>
+        /// Sets the given code and message and marks IsSuccess false.
+        /// </summary>
         public QuavilorOMSReqAvaiStockV2Response_Builder SetErrorResultCodeMessage(string result_code, string result_message, QuavilorOMSReqAvaiStockV2Response.Available_Res_Items ResponseItems = null) {
-            // Edits the existing header object itself, so the changes show in the response through
-            // the shared reference.
-            var available_res_header = _V2Response.available_res.available_res_header;
-            available_res_header.result_code = result_code;
-            available_res_header.result_message = result_message;
-            _V2Response.available_res.available_res_header = available_res_header;
-
-            // A null argument keeps whatever items the response already has, so this setter can
-            // replace items but never clears them.
-            if (ResponseItems != null)
+            // The number of a success that is now taken back must not go out with the error. A
+            // number on a response that was not successful is left alone.
+            if (_V2Response.IsSuccess)
             {
-                _V2Response.available_res.available_res_items = ResponseItems;
+                _V2Response.available_res.available_res_header.reservation_no = null;
             }
+            WriteOutcome(false, result_code, result_message, ResponseItems);
             
             return this;
         }
 
         /// <summary>
         /// Sets code "00", a fixed message and the reservation number, then marks IsSuccess true.
-        /// The error setter never touches IsSuccess, so it stays false on a new response.
         /// </summary>
         public QuavilorOMSReqAvaiStockV2Response_Builder SetReserveSuccessCode(string reservation_no, QuavilorOMSReqAvaiStockV2Response.Available_Res_Items ResponseItems = null)
         {
+            _V2Response.available_res.available_res_header.reservation_no = reservation_no;
+            WriteOutcome(true, RESULTCODE_SUCCESS, "Reservation OK", ResponseItems);
+            return this;
+        }
+
+        /// <summary>
+        /// Writes what both outcomes share. The reservation number is left to the setters.
+        /// </summary>
+        private void WriteOutcome(bool isSuccess, string result_code, string result_message, QuavilorOMSReqAvaiStockV2Response.Available_Res_Items ResponseItems)
+        {
+            // Edits the existing header object itself, so the changes show in the response through
+            // the shared reference.
             var available_res_header = _V2Response.available_res.available_res_header;
-            available_res_header.result_code = RESULTCODE_SUCCESS;
-            available_res_header.result_message = "Reservation OK";
-            available_res_header.reservation_no = reservation_no;
-            _V2Response.available_res.available_res_header = available_res_header;
+            available_res_header.result_code = result_code;
+            available_res_header.result_message = result_message;
 
+            // A null argument keeps whatever items the response already has, so the setters can
+            // replace items but never clear them.
             if (ResponseItems != null)
             {
                 _V2Response.available_res.available_res_items = ResponseItems;
             }
-            _V2Response.IsSuccess = true;
-            return this;
+            _V2Response.IsSuccess = isSuccess;
         }
 
         public QuavilorOMSReqAvaiStockV2Response Build()
